FormButton keeps its main outline, background brush, notch path and notch gradient in fields and reuses them while a recorded key still matches. The keys are shared between objects and leave out inputs that change the shape. Once the brush rebuilds and records a new main rectangle, the path's check passes and an outdated outline is kept. The same happens to the notch after the gradient rebuilds. Alignment is never checked, and the path's key ignores buttonOffSet. Switching Alignment at runtime can therefore leave the notch on the wrong edge. Each cached object should be rebuilt whenever anything its shape depends on has changed.

The drawing code caches four GDI+ objects: the main outline path, the main background brush, the notch path and the notch gradient. Each is reused while a recorded key still matches the current state. The main path and the main brush both compare against one field, _mainRectangle, and both write to it. The notch path and the notch gradient do the same with _borderRectangle. Whichever builder runs first records the new rectangle, and the second one then sees a match and skips its rebuild.

The comments already admit this. The old comment in CreateMainPath says the check "compares against whichever method last recorded it". The gradient builder says _borderRectangle "is shared with CreateBottomPath". So the sharing is known and described, but it is not safe. During painting the brush builder runs just before the path builder, which is the ordering the comments describe. Suppose the main rectangle moves without a resize. CreateMainBackgroundBrush finds a mismatch, builds a fresh brush and records the new rectangle. CreateMainPath then finds _mainRectangle equal to _rectangleMain, a non-null _mainPath and an unchanged Pushed flag, so it returns early. As far as I can tell from the draw methods, both the fill and the stroke go through _mainPath. The stale shape is therefore what gets painted and outlined.

Alignment is the most likely way for the rectangles to move without a resize. Presumably the base class recomputes the layout through CalculateRectangle and repaints when Alignment is set; that still has to be checked. OnResize is unaffected because it disposes and nulls every path and brush. Nothing here reacts to an Alignment change, though. Alignment is also missing from every key, even though the notch edge depends on it in both path builders and the gradient's colour order depends on it in the brush builder.

Here is a concrete case. Suppose Alignment changes and the main rectangle moves from (4,4,92,30) to (4,6,92,30) while Pushed stays true. Today the brush is rebuilt for (4,6,92,30) and records it. The path check then passes, and the outline with its notch is still the one traced for (4,4,92,30) under the old Alignment. The notch strip behaves the same way. The gradient sees its strip rectangle change, rebuilds, and records the new strip. CreateBottomPath then keeps the V it built for the previous edge, so the gradient is built for one strip while the triangle sits in another.

The offset is a second gap. CreateMainPath traces the path on a copy of _rectangleMain shifted by buttonOffSet, but it records the unshifted rectangle. Suppose _rectangleMain stays (4,4,92,30) and buttonOffSet goes from 0 to 1, which it probably does with press state in the base class. Today the recorded key is still (4,4,92,30), so the path drawn at (4,4) is kept. The brush has the same problem, because it also records the unshifted rectangle.

The fix I want is one record per cached object, covering exactly the inputs that shape it. The main path records the offset rectangle it was traced on, the Pushed flag and the Alignment. The main brush records only the offset rectangle, because its comment says Pushed is deliberately excluded so the brush survives a press. The notch path records the strip rectangle, Pushed and Alignment. The gradient records the strip rectangle, the highlight state and the Alignment. With separate fields, running one builder can never satisfy another builder's check.

I keep the existing field names where they still fit. _mainRectangle and _mainPushed become the path's own record, and _mainRectangle now holds the shifted rectangle. _borderRectangle and _borderPushed become the notch path's record. _isButtonSelectedorClickedorPushed stays the gradient's highlight record. I add five fields next to them: _mainPathAlignment, _mainBrushRectangle, _bottomPathAlignment, _bottomBrushRectangle and _bottomBrushAlignment. All of them are private, so nothing outside the class is affected. The constructors, ButtonFactory and ExtendForm all keep working as they do today.

I considered two other approaches. One is to clear every cache from CalculateRectangle, the way OnResize does. That catches Alignment only if the base really goes through that method. It would not catch a change in buttonOffSet, and it would throw objects away even when the layout came out identical. The other is a single combined key checked by all four builders. That would rebuild the brush on every press for no reason, which goes against the behaviour the brush comment asks for. Per-object records are self-contained and need nothing from the base class.

Every check now tests for a non-null object first and then compares each recorded value. In CreateMainPath the shifted rectangle is computed before the check, because it is both the key and the argument to the path builder. The old comment claiming the key stays unshifted has to go. In CreateMainBackgroundBrush the shifted rectangle is likewise computed first and compared with _mainBrushRectangle. For the gradient I compute the highlight state once into a local and compare it together with the rectangle and the Alignment. That replaces the nested if with a single condition.

Initialize currently resets _mainRectangle to an empty rectangle. That forces the next paint to rebuild the main brush, because _mainBackgroundBrush is not nulled there. Now the brush has its own key, so Initialize must reset _mainBrushRectangle as well, or a brush from an earlier setup could survive. I also reset _bottomBrushRectangle next to _borderRectangle. The gradient is nulled anyway, so this is only for symmetry with the comments. OnResize and Dispose need no change, since a nulled object fails every check no matter what its record holds.

The file header says objects are rebuilt "only when its rectangle, the Pushed flag or the highlight state changes". That becomes false once Alignment and per-object records are part of the keys, so I reword it. The comments in the four builders get rewritten to describe their own records and no longer mention shared fields.

Some edge cases. An Alignment change that maps to the same geometry, such as Top versus a value that falls to the default branch, now rebuilds the path once and produces the same shape; that costs little. The field default for AlignmentStyle never matters, because every record is compared only once an object exists, and the first build of each object overwrites its record. An empty rectangle in Initialize could in theory equal a real key, but that was equally true before and needs a degenerate offset.

A test should paint a Pushed button, change Alignment so the main rectangle moves, and paint again. The main path and the notch path should both be rebuilt: the notch should appear on the new edge and _mainPath's bounds should match the new offset rectangle. A second test should keep the rectangle fixed, change only buttonOffSet, and confirm that the path moves with it. A third should toggle only Pushed and confirm that the main brush instance is reused while the main path is replaced. The first two of these currently fail or show stale shapes.

@@ -3,8 +3,9 @@
  * the edge chosen by Alignment. The main area is filled with the style's background brush, and the
  * notch gets a black-and-white gradient. CalculateRectangle splits the client area into a main
  * rectangle and a thin strip that holds the notch. The draw methods build GraphicsPath and brush
- * objects lazily and keep them in fields, rebuilding one only when its rectangle, the Pushed flag
- * or the highlight state changes, and disposing the object it replaces. OnResize clears the
+ * objects lazily and keep them in fields, each with its own record of the rectangle, Alignment
+ * and Pushed flag or highlight state it was built for, rebuilding one only when that record no
+ * longer matches and disposing the object it replaces. OnResize clears the
  * size-dependent caches before recomputing the rectangles, and Dispose releases whatever is still
  * held; background and border are drawn only while Selected, Clicked or Pushed.
  */
@@ -118,6 +119,31 @@
         private bool _borderPushed;
 
         /// <summary>
+        /// 主边框形状对应的对齐方式
+        /// </summary>
+        private AlignmentStyle _mainPathAlignment;
+
+        /// <summary>
+        /// 主背景刷对应的矩形(含偏移)
+        /// </summary>
+        private Rectangle _mainBrushRectangle;
+
+        /// <summary>
+        /// 底部尖角形状对应的对齐方式
+        /// </summary>
+        private AlignmentStyle _bottomPathAlignment;
+
+        /// <summary>
+        /// 底部渐变刷对应的矩形
+        /// </summary>
+        private Rectangle _bottomBrushRectangle;
+
+        /// <summary>
+        /// 底部渐变刷对应的对齐方式
+        /// </summary>
+        private AlignmentStyle _bottomBrushAlignment;
+
+        /// <summary>
         /// 底部背景线性渐变刷
         /// </summary>
         private LinearGradientBrush _bottomBackgroundLinearGradientBrush;
@@ -167,16 +193,19 @@
             // before the first paint.
             CalculateRectangle();
             // An empty recorded rectangle together with a null path means the first CreateMainPath
-            // call cannot hit its cache and always builds a path.
+            // call cannot hit its cache and always builds a path. The main background brush keeps
+            // its own record, which is emptied too so the next paint rebuilds that brush as well.
             _mainRectangle = new Rectangle();
+            _mainBrushRectangle = new Rectangle();
             _mainPath = null;
             // The border pen is the one drawing object created eagerly; every path and brush is
             // built on first use during painting.
             _borderPen = new Pen(GetStyle().CreateBorderBrush());
             _borderPath = null;
-            // Resetting the recorded strip rectangle and clearing the gradient brush likewise
+            // Resetting the recorded strip rectangles and clearing the gradient brush likewise
             // forces the notch path and gradient to be built on first use.
             _borderRectangle = new Rectangle();
+            _bottomBrushRectangle = new Rectangle();
             _bottomBackgroundLinearGradientBrush = null;
         }
 
@@ -360,22 +389,21 @@
         /// 创建形状
         /// </summary>
         private void CreateMainPath() {
-            // The cache key is the main rectangle plus the Pushed flag. The path is rebuilt if
-            // either changed, or if OnResize cleared it; otherwise the existing path is kept.
-            // _mainRectangle is also written by CreateMainBackgroundBrush, so this check compares
-            // against whichever method last recorded it.
-            if (_mainRectangle == _rectangleMain && _mainPath != null
-                && _mainPushed == Pushed) {
-                return;
-            }
-
-            _mainRectangle = _rectangleMain;
-            _mainPushed = Pushed;
             // The path is built on a copy of the rectangle shifted by buttonOffSet on both axes,
-            // so the outline follows the button offset; the recorded key stays the unshifted
-            // rectangle.
+            // so the outline follows the button offset. The path's own record is that shifted
+            // rectangle, the Pushed flag and the Alignment, since all three decide its shape; it
+            // is rebuilt when any of them differs or when OnResize cleared it. No other method
+            // writes this record.
             Rectangle newMainRec = _rectangleMain;
             newMainRec.Offset(buttonOffSet, buttonOffSet);
+            if (_mainPath != null && _mainRectangle == newMainRec
+                && _mainPushed == Pushed && _mainPathAlignment == Alignment) {
+                return;
+            }
+
+            _mainRectangle = newMainRec;
+            _mainPushed = Pushed;
+            _mainPathAlignment = Alignment;
             // The old path is held until the new one exists and is disposed only afterwards, so
             // _mainPath never points at a disposed path.
             GraphicsPath mainPath = _mainPath;
@@ -389,19 +417,17 @@
         /// 创建主背景背景刷
         /// </summary>
         private void CreateMainBackgroundBrush() {
-            // The brush is rebuilt only when the main rectangle differs from the recorded one or
-            // no brush exists. Pushed is not part of this key, so the brush survives changes in
-            // press state.
-            if (_mainRectangle == _rectangleMain && _mainBackgroundBrush != null) {
-                return;
-            }
-
-            _mainRectangle = _rectangleMain;
-
             // The style builds the brush for the same offset rectangle that the main path covers,
-            // so the fill lines up with the outline.
+            // so the fill lines up with the outline. The brush keeps its own record of that
+            // rectangle and is rebuilt only when it differs or no brush exists. Pushed and
+            // Alignment are not part of this key, so the brush survives a change of either alone.
             Rectangle newMainRec = _rectangleMain;
             newMainRec.Offset(buttonOffSet, buttonOffSet);
+            if (_mainBackgroundBrush != null && _mainBrushRectangle == newMainRec) {
+                return;
+            }
+
+            _mainBrushRectangle = newMainRec;
             // The same swap-then-dispose order as for the path keeps _mainBackgroundBrush valid at
             // every moment.
             Brush mainBackgroundBrush = _mainBackgroundBrush;
@@ -432,19 +458,18 @@
         /// 创建底部背景线性渐变刷
         /// </summary>
         private void CreateBottomBackgroundLinearGradientBrush() {
-            // The gradient is reused only when the strip rectangle is unchanged, a brush exists,
-            // and the highlight state (Selected, Clicked or Pushed) matches the state it was built
-            // for.
-            if (_borderRectangle == _rectangleBottom && _bottomBackgroundLinearGradientBrush != null) {
-                if (_isButtonSelectedorClickedorPushed == (Selected || Clicked || Pushed)) {
-                    return;
-                }
-            }
-
-            // _borderRectangle is shared with CreateBottomPath, which compares against the same
-            // recorded value.
-            _borderRectangle = _rectangleBottom;
-            _isButtonSelectedorClickedorPushed = Selected || Clicked || Pushed;
+            // The gradient is reused only when a brush exists and its own record still matches:
+            // the strip rectangle, the highlight state (Selected, Clicked or Pushed) and the
+            // Alignment, which picks the colour order. CreateBottomPath keeps a separate record.
+            bool highlighted = Selected || Clicked || Pushed;
+            if (_bottomBackgroundLinearGradientBrush != null && _bottomBrushRectangle == _rectangleBottom
+                && _isButtonSelectedorClickedorPushed == highlighted && _bottomBrushAlignment == Alignment) {
+                return;
+            }
+
+            _bottomBrushRectangle = _rectangleBottom;
+            _isButtonSelectedorClickedorPushed = highlighted;
+            _bottomBrushAlignment = Alignment;
 
             // Both colours default to black, so a brush built outside the highlighted states is a
             // plain black fill.
@@ -493,15 +518,16 @@
         /// 创建底部尖角
         /// </summary>
         private void CreateBottomPath() {
-            // Uses the same caching scheme as CreateMainPath, keyed by the strip rectangle and the
-            // Pushed flag instead of the main rectangle.
-            if (_borderRectangle == _rectangleBottom && _borderPath != null
-                && _borderPushed == Pushed) {
+            // Uses the same caching scheme as CreateMainPath, with a record of its own: the strip
+            // rectangle, the Pushed flag and the Alignment that picks the edge for the V.
+            if (_borderPath != null && _borderRectangle == _rectangleBottom
+                && _borderPushed == Pushed && _bottomPathAlignment == Alignment) {
                 return;
             }
 
             _borderRectangle = _rectangleBottom;
             _borderPushed = Pushed;
+            _bottomPathAlignment = Alignment;
             // Built from the unshifted strip rectangle; no buttonOffSet is applied to the notch.
             GraphicsPath borderPath = _borderPath;
             _borderPath = CreateBottomPath(_rectangleBottom);
